A level's save record holds its state, tries, last score and time, bests and stars, but it leaves the rules for a play attempt to whoever calls it. Every caller has to know that a best time of -1 means none yet, that lower times win while higher scores win, and that replaying a finished level must not undo its completion.

The record should be able to take the start and the finish of an attempt itself, refuse ones that make no sense, and report what improved. Existing accessors and the saved file format must keep working unchanged.

The record is passive today. A setter such as the one that ends in kBestTime=time stores whatever it receives, and SetTries and SetStar do the same. That is fine for loading or tweaking a value, but it means the class that owns the bests has no say in what counts as a best. The knowledge sits in the field comments instead of in behaviour.

The awkward part is the starting values. The comment on kBestTime says that it starts at -1 while kBestScore starts at 0. A caller who writes the obvious test, time smaller than the best time, never records a first run, because 40 is not smaller than -1. A caller who skips the test lets a slow replay overwrite a fast one. Both mistakes are easy to make and neither one fails loudly.

I know that the level event code already does this work by hand: it sets the time, sets the best time in one branch, compares the rounded time with GetBestTime in another, and keeps its own flag for a new best. It also asks whether the level is playing or completed before some of its work. That logic is about the record and not about the scene, so the record is the natural home for it.

I consider making SetBestTime and SetBestScore do the comparison themselves. That would be smaller, but it changes what a setter means: a caller who wants to put a best back to -1, or lower one on purpose, would be silently ignored. The setters therefore stay as plain stores, and the rules go into two new operations, StartRun and FinishRun, which sit beside them.

StartRun needs to know whether a level may be played at all. I express that through IsOpen, which is true for unlocked, playing and completed. I list the accepted states instead of testing for not locked, because the comment ahead of ReadInfo says enums are read back by cast with no range check. A stray number from a file then counts as not open, which is the safer answer. When the level is not open, StartRun returns false and touches nothing.

When it is open, StartRun adds one to kTries and moves the state to K_PLAYING, except when the level is already completed. That exception matters, because each state query compares against a single value: if a replay moved a finished level to K_PLAYING and the player then quit, the level would no longer count as completed. I know that the achievement code asks IsCompleted, so losing that state would cost the player something already earned.

FinishRun accepts a run only when the level is playing or completed, which I put in IsStarted. Because a replay keeps K_COMPLETED, I cannot demand K_PLAYING here. The price is that a completed level takes a finish without a matching start, and in that case the tries simply do not move. I accept that, since the alternative is another field saying that a run is in progress, and the fields are streamed in a fixed order that must not change.

The time needs one guard of its own. A negative time would beat every real best and, once stored, would read as no best at all. A time that is not a number is no better, because no later comparison with it would succeed and the best would again read as none at all. Writing the condition as the negation of time>=0 catches both. A rejected run leaves every field alone, so a bad clock value cannot half-update the record.

The comparisons themselves live in HasBestTime, IsBetterTime and IsBetterScore. Any time of zero or more is better when there is no best yet; otherwise it has to be strictly lower. A score has to be strictly higher, so equalling a best is not announced as a new one. The score has no marker for an empty best, so a first run scoring 0 leaves the best at 0 and does not report a new best score. I keep that, because changing the starting value would alter what GetBestScore returns for fresh levels.

Stars need a decision, as there is one star field and no separate best. FinishRun only raises kStarOf, so a weaker replay does not take stars away, while SetStar can still lower it. Rank stays out altogether. I know that the level event derives it from the calculated time and the grade factor, but I do not have a rule that says which of two ranks is better, and guessing one here would be wrong. The item flags stay out for a similar reason, since they are set during play.

Several things can improve in one run, so a single boolean is not enough for the result. I use a small flags enum nested in the class, which avoids any clash with the game's other enums. Zero means that the run was refused, and K_RECORDED is present in every accepted result, so a dull replay can be told apart from a rejected one. The other flags cover first completion, best score, best time and more stars.

Take an unlocked level with no tries, a best time of -1 and a best score of 0. StartRun gives one try and K_PLAYING. Finishing with score 1200, time 40 and 3 stars completes the level, stores all of them and returns every flag. On a replay finishing with 1500, 55 and 2 stars, the last score and time become 1500 and 55, the best score becomes 1500, the best time stays 40 and the stars stay 3; the result holds only K_RECORDED and K_BEST_SCORE. With the plain setters alone, storing that second run would leave a best time of 55 and 2 stars.

Nothing new is stored. The constant for the empty best time has the same value of -1 that the field starts with, and the enum exists only as a return value, so files keep their shape. Callers that use the setters get what they get now. Moving the level event over is a separate step, and it should be done whole: a caller that both uses StartRun and raises the tries itself would count each attempt twice.

Tests should pin the two-run example above, including the exact flags. They should also check that a locked level refuses to start and keeps its tries, that an unlocked level that was never started refuses a finish, and that starting a replay leaves IsCompleted true. For the time, I want cases for -5 and for not a number leaving the record untouched, for 0 being accepted as a first best, and for an equal time not being reported as a new best.

@@ -3,6 +3,9 @@
  * three collectible flags, tries, rank and grading values. ReadInfo and WriteInfo stream these
  * fields in one fixed order through the binary path of KLevelSaveIO. Clone keeps only state, game
  * type, calculated time and grade factor, and leaves play results at their defaults.
+ * StartRun and FinishRun apply the rules of one play attempt to state, tries, score, time, bests
+ * and stars. Rank and the collectible flags are left to the caller, and the plain setters store
+ * whatever they are given.
  */
 using System;
 using Type = System.Type;
@@ -35,7 +38,25 @@
 	/// <summary>
 	/// Starts at -1, unlike kBestScore, which starts at 0.
 	/// </summary>
-	protected float kBestTime=-1;
+	protected float kBestTime=K_NO_BEST_TIME;
+	/// <summary>
+	/// Marks a level that has no best time yet; every real time is zero or more.
+	/// </summary>
+	protected const float K_NO_BEST_TIME=-1;
+
+	/// <summary>
+	/// Tells what FinishRun did. K_RECORDED is part of every accepted result, and the other flags
+	/// are added to it for each thing that improved.
+	/// </summary>
+	[Flags]
+	public enum KEnumRunResult{
+		K_NOT_RECORDED=0,
+		K_RECORDED=1,
+		K_FIRST_COMPLETION=2,
+		K_BEST_SCORE=4,
+		K_BEST_TIME=8,
+		K_MORE_STARS=16
+	}
 
 	public KLevelSaveGameInfo()
 	{
@@ -56,6 +77,18 @@
 	}
 	public bool IsUnlocked(){
 		return kState==KEnumLevelSaveGameState.K_UNLOCKED?true:false;
+	}
+	/// <summary>
+	/// True when the level may be played. Any state not named here counts as not open.
+	/// </summary>
+	public bool IsOpen(){
+		return IsUnlocked() || IsStarted();
+	}
+	/// <summary>
+	/// True once a run has been started, also after the level is completed.
+	/// </summary>
+	public bool IsStarted(){
+		return IsPlaying() || IsCompleted();
 	}
 	public float GetScore(){
 		return kScore;
@@ -106,6 +139,25 @@
 	{
 		kBestTime=time;
 	}
+	public bool HasBestTime(){
+		return kBestTime>=0;
+	}
+	/// <summary>
+	/// Lower times win, and any valid time wins while there is no best time. Negative times and NaN
+	/// never win.
+	/// </summary>
+	public bool IsBetterTime(float time){
+		if(!(time>=0)){
+			return false;
+		}
+		return !HasBestTime() || time<kBestTime;
+	}
+	/// <summary>
+	/// Higher scores win; equalling the best score is not better.
+	/// </summary>
+	public bool IsBetterScore(float score){
+		return score>kBestScore;
+	}
 	public void SetStar(int star){
 		kStarOf=star;
 	}
@@ -138,6 +190,22 @@
 	{
 		kTries=tries;
 	}
+	/// <summary>
+	/// Counts one more try and marks the level as playing. A completed level stays completed, so
+	/// leaving a replay early loses nothing. Returns false and changes nothing if the level is not
+	/// open.
+	/// </summary>
+	public bool StartRun()
+	{
+		if(!IsOpen()){
+			return false;
+		}
+		kTries++;
+		if(!IsCompleted()){
+			kState=KEnumLevelSaveGameState.K_PLAYING;
+		}
+		return true;
+	}
 	public int GetRank()
 	{
 		return kRank;
@@ -162,6 +230,37 @@
 	public void SetGradeFactor(int factor)
 	{
 		kGradeFactor=factor;
+	}
+	/// <summary>
+	/// Stores a finished run as the latest one, completes the level and raises the bests it beats.
+	/// Stars only go up, as there is no separate best for them. A level that was never started, or
+	/// a time that is negative or NaN, gives K_NOT_RECORDED and changes nothing.
+	/// </summary>
+	public KEnumRunResult FinishRun(float score,float time,int star)
+	{
+		if(!IsStarted() || !(time>=0)){
+			return KEnumRunResult.K_NOT_RECORDED;
+		}
+		KEnumRunResult result=KEnumRunResult.K_RECORDED;
+		kScore=score;
+		kTime=time;
+		if(!IsCompleted()){
+			kState=KEnumLevelSaveGameState.K_COMPLETED;
+			result|=KEnumRunResult.K_FIRST_COMPLETION;
+		}
+		if(IsBetterScore(score)){
+			kBestScore=score;
+			result|=KEnumRunResult.K_BEST_SCORE;
+		}
+		if(IsBetterTime(time)){
+			kBestTime=time;
+			result|=KEnumRunResult.K_BEST_TIME;
+		}
+		if(star>kStarOf){
+			kStarOf=star;
+			result|=KEnumRunResult.K_MORE_STARS;
+		}
+		return result;
 	}
 	/// <summary>
 	/// Enums are read back from integers by cast with no range check, and the order here must stay
